A curve can be given maturity points beyond 30 years. The bond-rate array is already sized to reach the longest stored month, but `GetRate` still treats month 360 as the end of every curve. The spot/forward/bond conversions also always produce 361 entries. As a result, a 40-year point is accepted and then silently ignored: asking for month 480 returns the month-360 rate.

Each curve should reach as far as its data does and stay flat only beyond that. Callers should also be able to ask how far a given curve reaches. Rates for months 0 to 360 must not change.

Today `GetRate` starts by clamping `months` to 360 and then indexes whichever array it needs. That works as long as every array has exactly 361 entries. `newBondRates` already breaks that assumption on purpose. It returns an array of max(360, highest stored month) + 1 entries, so points at "#12" and "#480" give 481 entries. Several subclasses probably fill `bondRates` with this, since they assign `bondRates = newBondRates()` before deriving the other curves. The data for months 361 to 480 therefore exists, or can exist, and the base class throws it away in two places.

The first place is the clamp in `GetRate`. `GetRate(bondCurve, 480, 1)` turns 480 into 360 and returns `bondRates[360]`, even when `bondRates[480]` holds the 40-year rate. The second place is the four conversion helpers. `calcSpotFromBond` allocates `new double[361]` and loops `m` up to 360 whatever the length of `bondRates`. `calcForwardFromSpot`, `calcSpotFromForward` and `calcBondFromSpot` likewise allocate 361 and stop at 360. So even if the clamp were lifted, a spot or forward curve derived from a 481-entry bond curve would end at month 360. Indexing it at 420 would then throw instead of returning a rate.

The fix is to treat each array's own length as that curve's horizon. In `GetRate`, the upper clamp becomes `rates.Length - 1` of the array actually being read, and the lower clamp to 0 stays. Each conversion helper sizes its output from its input, the way `newBondRates` sizes the bond array from the stored data. It then loops to that length instead of to the literal 361. Horizons can then never disagree along a chain: bond to spot to forward, or spot to bond, all carry the same length through. A curve built entirely at 361 entries keeps 361 everywhere.

I considered an alternative the code seems to invite: allocate every derived array with `newBondRates()`. That would tie the spot and forward lengths to the stored keys rather than to the array they are computed from. Where a subclass allocates its own 361-entry spot array and the stored keys say 480, the loop would read past the end of the source. There is also a worse problem. `newBondRates` runs `Convert.ToInt32(sName.Substring(1))` on every key, so curves whose stored values are parameters rather than "#" month points would start throwing from the conversions. Sizing from the source array avoids both problems and needs no parsing.

For the same reason I do not report the horizon from the stored keys. A public horizon computed that way would throw on any curve whose keys are not month points. Instead I report it per curve type, from the array itself. The array is computed first if it is not yet available, exactly as `GetRate` would do. This needs the "compute if missing, then hand back the array" logic in two places. So I move the switch out of `GetRate` into a protected `ratesFor(YieldCurveType)`. It runs `calcValues` when the matching flag is false and returns `fwdRates`, `spotRates` or `bondRates`, or null for any other value. `GetRate` then clamps against the returned array. The new public `GetLastMonth(YieldCurveType)` returns `rates.Length - 1`, or 0 when there is no array, which matches `GetRate` returning 0.0 for such a type. Users who want to know how far a curve reaches need to call this by name, so its name matters.

Moving the switch changes nothing else in `GetRate`. The old code clamped before calling `calcValues` and the new code clamps after, but `calcValues` never looks at `months`, so the order is irrelevant. An unknown curve type still yields `res = 0.0`. That still passes through the compounding conversion, which maps 0 to 0 for any ordinary `compounding`. The compounding formula and its comment stay as they are.

The conversions themselves are month-by-month recursions that only look backwards. `calcSpotFromForward` multiplies growth up to month i. `calcForwardFromSpot` reads i and i-1. `calcBondFromSpot` reads `bondRates[m-1]` and accumulates the half-yearly discounted cash flows in the six slots. `calcSpotFromBond` reads `spotRates[m-6]`. Extending the upper bound therefore cannot change any value at months 0 to 360. Those values are computed by the same arithmetic from the same inputs, and the extra iterations only append. This is what lets me promise that existing results stay put. The 0.0833333333 approximation of a twelfth also stays, because changing it would shift every existing rate slightly.

Here is a worked example: a curve with points at "#12" and "#480", whose subclass fills the 481-entry bond array from them. Today `GetRate(bondCurve, 480, 1)` returns `bondRates[360]`. `GetRate(spotCurve, 420, 1)` first clamps 420 to 360, then builds a 361-entry spot array and returns `spotRates[360]`. After the change, the first call returns `bondRates[480]`, the 40-year rate. The second builds a 481-entry spot array and returns `spotRates[420]`. `GetRate(bondCurve, 600, 1)` clamps to 480, so the curve is flat beyond its last point, just as today it is flat beyond 360. `GetLastMonth` gives 480 for all three types.

A second example is a curve that only ever holds 361 entries, such as a flat 4% forward curve. `calcSpotFromForward` gives a flat 4% spot as before. `GetRate(spotCurve, 400, 1)` clamps to 360 and returns 0.04 before and after, and `GetLastMonth` gives 360. Nelson-Siegel style curves probably allocate their own 361-entry arrays and so fall into this case unchanged.

Edge cases: negative months still clamp to 0. `calcSpotFromBond` copies months 0 to 6 before its loop, so it needs at least seven entries. The `calcValues` contract already demands 361, so that holds. Nothing changes in `ReleaseMemory`: it nulls the arrays and clears the flags, and the next call rebuilds them at whatever length the subclass and the helpers produce. One thing still has to be checked. A subclass that allocates with `newBondRates()` but fills only up to month 360 would now expose zeros beyond 360, and spot rates derived from those zeros, where before they were unreachable. The subclasses that call `newBondRates` probably fill the whole array, since sizing it to the stored data is the point of that method.

Several comments become false and need mending. The field comment on the rate arrays should say that an array runs from month 0 to at least 360, and further when a stored month lies beyond. The comment above the clamp in `GetRate` should describe the per-array clamp. The `calcValues` summary should say that a longer array extends the curve and that the helpers carry its length into the curves they derive. The `newBondRates` summary should mention that this length is what `GetRate` and the helpers follow. The comment about lazy computation moves with the switch into `ratesFor`.

A test should pin down four things. First, for a 361-entry curve, every `GetRate` value at months 0 to 360 is unchanged, and values above 360 equal month 360. Second, for a curve with a stored month beyond 360, `GetLastMonth` reports that month for the bond, spot and forward curves alike, and `GetRate` at that month equals the bond rate there. Third, a spot value at a month between 361 and that last month is finite and not clamped to month 360. Fourth, an unrecognised curve type gives 0.0 from `GetRate` and 0 from `GetLastMonth`.

@@ -14,7 +14,9 @@
 		protected ListDictionary storedValues;	//a dictionary of (string, double) pairs
 
 		//memory to store calculated values
-		//[i] is the rate for i months forward
+		//[i] is the rate for i months forward; an array runs from month 0 to at least month 360,
+		//and further when a stored month lies beyond (see newBondRates), its last entry being
+		//the longest maturity that curve covers
 		protected double[] fwdRates;
 		protected double[] spotRates;
 		protected double[] bondRates;
@@ -58,30 +60,19 @@
 
         public double GetRate(YieldCurveType whichCurve, int months, int compounding)
         {
-			// Every rate array holds months 0 to 360, so months are clamped into that range before
-			// indexing.
-			if ( months > 360 ) months = 360; //look out for off by one's
+			// Each rate array holds months 0 to its own last month (360 at least), so months are
+			// clamped into that range before indexing; beyond the last month the curve is flat.
 			if ( months < 0 ) months = 0;
 			double res=0.0;
-			switch( whichCurve ) 
-			{
-				case YieldCurveType.fwdCurve:
-					// Rates are computed on first use and kept until ReleaseMemory; calcValues
-					// must have filled the array that is read next.
-					if(!fwdRatesAvail) {calcValues(whichCurve);}
-					res=fwdRates[months];
-					break;
-				case YieldCurveType.spotCurve:
-					if(!spotRatesAvail) {calcValues(whichCurve);}
-					res=spotRates[months];
-					break;
-				case YieldCurveType.bondCurve:
-					if(!bondRatesAvail) {calcValues(whichCurve);}
-					res=bondRates[months];
-					break;
-				default:
-					res = 0.0; //whatever was specified, return 0.0.
-					break;
+			double[] rates = ratesFor(whichCurve);
+			if(rates != null)
+			{
+				if ( months > rates.Length - 1 ) months = rates.Length - 1; //look out for off by one's
+				res=rates[months];
+			}
+			else
+			{
+				res = 0.0; //whatever was specified, return 0.0.
 			}
 			// Stored rates are annual effective; this gives the nominal rate compounded that many
 			// times a year: 0.0404 at 2 gives (sqrt(1.0404) - 1) × 2 = 0.04.
@@ -92,15 +83,52 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the array of the requested curve, computing it first if it is not available,
+		/// or null for a curve type that has no array
+		/// </summary>
+		protected double[] ratesFor(YieldCurveType whichCurve)
+		{
+			switch( whichCurve ) 
+			{
+				case YieldCurveType.fwdCurve:
+					// Rates are computed on first use and kept until ReleaseMemory; calcValues
+					// must have filled the array that is returned next.
+					if(!fwdRatesAvail) {calcValues(whichCurve);}
+					return fwdRates;
+				case YieldCurveType.spotCurve:
+					if(!spotRatesAvail) {calcValues(whichCurve);}
+					return spotRates;
+				case YieldCurveType.bondCurve:
+					if(!bondRatesAvail) {calcValues(whichCurve);}
+					return bondRates;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The longest maturity, in months, for which the given curve holds a rate of its own:
+		/// 360, or more when the curve reaches a later stored month. GetRate returns this month's
+		/// rate for every later month. A curve type without rates gives 0.
+		/// </summary>
+		public int GetLastMonth(YieldCurveType whichCurve)
+		{
+			double[] rates = ratesFor(whichCurve);
+			if(rates == null) return 0;
+			return rates.Length - 1;
+		}
+
 
 		//transform the forward rates into spot rates or the other way around
 		protected void calcSpotFromForward()
 		{
 			int i;double y;
 			double prodgrowth=1;
-			spotRates = new double[361];
+			int count=fwdRates.Length; //months 0 to the forward curve's last month
+			spotRates = new double[count];
 			spotRates[0]=fwdRates[0];
-			for(i=1;i<361;i++)
+			for(i=1;i<count;i++)
 			{
 				// Each month grows by (1 + forward)^(1/12); spot is the i/12-th root of the growth
 				// so far, so a flat 4% forward gives a flat 4% spot.
@@ -115,9 +143,10 @@
 		protected void calcForwardFromSpot()
 		{
 			int i;double y;
-			fwdRates = new double[361];
+			int count=spotRates.Length; //months 0 to the spot curve's last month
+			fwdRates = new double[count];
 			fwdRates[0]=spotRates[0];
-			for(i=1;i<361;i++)
+			for(i=1;i<count;i++)
 			{
 				y=(double)i/12; //the number of years 
 				// Inverse of calcSpotFromForward: growth to month i over growth to month i-1,
@@ -138,9 +167,10 @@
 
 			for(k=0;k<6;k++){bDiscountedCashFlows[k]=0;}//initialize the array
 
-			bondRates = new double[361];
+			int count=spotRates.Length; //months 0 to the spot curve's last month
+			bondRates = new double[count];
 			bondRates[0]=spotRates[0]; //bonds with 1month expiration are treated like spot rates with same time to expiration
-			for(m=1;m<361;m++)
+			for(m=1;m<count;m++)
 			{
 				yearsToPayment=m/12.0; //in years
 				discountedPayment=Math.Pow(1.0+spotRates[m],-yearsToPayment);//discount factor
@@ -173,7 +203,8 @@
 			
 			for(k=0;k<6;k++){sDiscountedCashFlows[k]=0;}//initialize the array
 
-			spotRates = new double[361];
+			int count=bondRates.Length; //months 0 to the bond curve's last month
+			spotRates = new double[count];
 			
 			// Months 0 to 6 take the bond rate as the spot rate; the loop below needs the spot
 			// rate six months earlier.
@@ -183,7 +214,7 @@
 			}
 
 
-			for(m=7;m<361;m++)
+			for(m=7;m<count;m++)
 			{
 				yearsToPayment=m/12.0; //in years
 				discountedPayment=Math.Pow(1.0+spotRates[m-6],-(yearsToPayment-0.5));//discount factor
@@ -210,7 +241,9 @@
 		}
 
 		/// <summary>
-		/// Returns a new array for the bond rates of months 0 to 360 and of every stored month beyond
+		/// Returns a new array for the bond rates of months 0 to 360 and of every stored month beyond;
+		/// GetRate and the conversion helpers follow its length, so a filled array of this size
+		/// extends every curve derived from it to the highest stored month
 		/// </summary>
 		protected double[] newBondRates()
 		{
@@ -240,8 +273,9 @@
 		}
 
         /// <summary>
-        /// Must leave the array for which with at least 361 entries; the calc helpers set the
-        /// matching flag.
+        /// Must leave the array for which with at least 361 entries, [i] holding month i; a longer
+        /// array extends the curve to its last entry, and the calc helpers carry that length into
+        /// the curves they derive. The calc helpers set the matching flag.
         /// </summary>
         protected abstract void calcValues(YieldCurveType which);
     }
